The context menu's search treats items too bluntly. Ending a search, or starting another, makes every menu item visible, including those the application had hidden itself, so a command meant to be unavailable can appear. An item whose own text doesn't match disappears even when its submenu holds the entry being looked for, and separators stay behind with nothing around them. Searching should keep the path to a matching sub-entry and narrow that submenu to what matches, leave no dangling separators, and afterwards put back exactly what the search hid and nothing else.

The filter works in two halves that don't know about each other. ApplyFilter walks every RadMenuItem found by ChildrenOfType and collapses those with a string header that lacks the text. ClearFilter walks the same kind of list and sets every item to Visible. Nothing records which items the first half touched, so the second half can't undo it; it can only assume that everything was visible to begin with.

That assumption is wrong as soon as the application manages visibility itself. Suppose the menu holds Copy, Paste and Delete, and the application has collapsed Delete because the current selection is read-only. Searching for "copy" collapses Paste and writes Collapsed to Delete again. Clearing the box then runs ClearFilter, and all three come back Visible, Delete included. OnSearch also clears before it applies, so a search for "del" shows Delete while the user is still typing.

The second weakness is that the test looks only at the item's own header. Take a top-level Export item with sub-items PDF and CSV. With the text "pdf", IndexOf on "Export" returns -1, so Export is collapsed and the PDF entry can't be reached, although the user typed its exact name. A search box that hides the thing being searched for is worse than none, and menus with submenus are the ones where a search helps most.

The third is cosmetic but follows from the same rule. An item with a non-string header is never hidden, and a separator normally has no header at all. When everything around it is filtered away, the separator stays, and a menu with several groups ends up as a stack of lines with one entry between them.

For restoring, I keep a dictionary from each item the filter hides to the Visibility it had. HideItem does nothing for an item that is already Collapsed, so such an item never enters the dictionary and never gets shown. ClearFilter goes through the dictionary instead of the visual tree. In the Delete example, only Paste is recorded, so only Paste returns to Visible and Delete stays Collapsed. An item that was Hidden rather than Collapsed gets Hidden back.

Walking the dictionary matters for another reason. Sub-items live in a popup, so ChildrenOfType on the menu probably doesn't reach them. If the filter collapsed sub-items but relied on the tree walk to restore them, they could stay hidden for good. The recorded references avoid that question.

I write visibility with SetCurrentValue rather than through the property setter. A plain assignment replaces a one-way binding on Visibility, which would defeat the purpose of respecting what the application decided: the value would be right once and then never update. SetCurrentValue changes the effective value and leaves the binding in place. An explicit two-way binding would see the temporary value in its source, but for Visibility that is an unusual thing to set up.

For submenus, FilterItem has three outcomes. An item whose own header matches is left alone with its whole submenu, because someone who types "export" wants to see every export option. An item with a match somewhere below stays, and the same routine runs over its sub-items, so a match two levels down keeps both ancestors. Anything else is hidden if its header is a string, which is today's rule. I considered only keeping the parent and leaving its submenu unfiltered, but then a long submenu still has to be read by eye.

A sub-item counts as a match only if it is currently Visible. Otherwise a PDF entry the application has collapsed would keep Export on screen, leading to a submenu without the promised entry. For the same reason a sub-item with a non-string header doesn't count: it is never hidden, but if it also counted as a match, every parent owning one would survive every search. Sub-items that are plain data objects are looked up through the ItemContainerGenerator. If their containers don't exist yet, they are ignored, and the parent is judged by its own header as it is now.

Because that check reads Visibility, filtering has to start from a clean state, or a sub-item hidden by the previous text would look as though the application had hidden it. So ApplyFilter now calls ClearFilter first, before the empty-text check, and OnSearch no longer has to remember to. The comment in OnClosed says OnLoaded reapplies the box's text, and that path benefits as well if the menu loads again without having closed.

Separators are handled after the items, once it is known what remains. HideStraySeparators goes through the items in order and keeps a separator only when something visible stands before it and something visible follows before the next one. Leading, doubled and trailing lines go through the same HideItem, so they come back with everything else. It relies on RadMenuItem's IsSeparator; a separator that isn't a RadMenuItem never appears in the list and stays as it is. The pass runs only when there is text to filter by, so an unfiltered menu keeps whatever separators its author gave it.

With Copy, Paste, a separator, and Export holding PDF and CSV, the text "pdf" currently collapses all three named top-level items and leaves only the separator. With the new rules Copy and Paste are collapsed, Export stays, CSV is collapsed inside it, and the separator goes because nothing visible precedes it. The text "p" matches Paste and Export by their own headers and "Copy" too, so nothing is hidden, the separator stays, and both sub-items remain.

Some overlap with the application is unavoidable. If it makes an item visible during a search, ClearFilter sees that the item is no longer Collapsed and leaves it alone. If it collapses an item that the filter has already collapsed, the two can't be told apart, and the earlier value comes back. Solving that would mean watching the property on every item, which seems too much for a menu that is open for seconds; the application can decide again at the next opening.

Tests should pin down that a collapsed item is still collapsed after a search and a clear, that a bound Visibility still follows its source afterwards, and that a Hidden item returns to Hidden. For submenus: the "pdf" and "export" cases, a match two levels down, and a collapsed sub-item that must not save its parent. For separators: leading, trailing and doubled ones, and all of them back after clearing. Two searches in a row should give the same result as the second alone. It also still has to be checked that ChildrenOfType doesn't return entries of an open submenu, since those would then be judged as top-level items, as they would be today.

@@ -1,11 +1,15 @@
 /*
  * Adds a search box to the context menu and hides menu items whose string header does not contain
- * the searched text. Callers supply extra content through a second ExtendedContent property
+ * the searched text, unless one of their sub-items does. Separators left without items around
+ * them are hidden too. Callers supply extra content through a second ExtendedContent property
  * registered on this subclass. Its change callback stacks the search box above that content and
  * writes the result into the base class's property. While the menu is loaded, the box is enabled
- * and wired to filtering; on closing it is unwired, disabled and all items are shown again.
+ * and wired to filtering; on closing it is unwired, disabled and the items hidden by the filter
+ * get back the visibility they had before.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Alrinor.Sprout.Windows.Controls.Enums;
@@ -15,6 +19,10 @@
 
 namespace Alrinor.Sprout.Windows.Controls.Telerik
 {
+    /// <summary>
+    /// Context menu with a search box that filters its items and their sub-items. Items hidden by
+    /// the application itself are never shown by the filter.
+    /// </summary>
     public class FilterableContextMenu : ExtendedContextMenu
     {
         #region Costants
@@ -28,6 +36,11 @@
         #region Fields
 
         private SearchTextBox searchTextBox;
+
+        /// <summary>
+        /// Items currently hidden by the filter, with the visibility each had before.
+        /// </summary>
+        private readonly Dictionary<RadMenuItem, Visibility> hiddenItems = new Dictionary<RadMenuItem, Visibility>();
 
         #endregion
 
@@ -69,8 +82,8 @@
 
         protected override void OnClosed(RadRoutedEventArgs e)
         {
-            // Undoes the subscriptions made in OnLoaded. Restoring all items means a reopened menu
-            // stays unfiltered until OnLoaded reapplies the box's text.
+            // Undoes the subscriptions made in OnLoaded. Restoring the hidden items means a reopened
+            // menu stays unfiltered until OnLoaded reapplies the box's text.
             if (searchTextBox != null)
             {
                 searchTextBox.Search -= OnSearch;
@@ -156,31 +169,128 @@
 
         private void ApplyFilter(string filterText)
         {
+            // Matching looks at the current visibility of sub-items, so whatever the previous text
+            // hid has to be restored first.
+            ClearFilter();
+
             if (string.IsNullOrEmpty(filterText))
                 return;
 
             if (Items == null)
                 return;
 
-            foreach (var child in this.ChildrenOfType<RadMenuItem>())
-            {
-                // Items with a non-string header are never hidden. Matching ignores case, and
-                // nothing here shows an item again.
-                if (child.Header is string value && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) < 0)
+            var menuItems = this.ChildrenOfType<RadMenuItem>().ToList();
+
+            foreach (var child in menuItems)
+            {
+                FilterItem(child, filterText);
+            }
+
+            HideStraySeparators(menuItems);
+        }
+
+        private void FilterItem(RadMenuItem item, string filterText)
+        {
+            // An item that matches by its own header keeps its whole submenu.
+            if (IsMatch(item, filterText))
+                return;
+
+            // An item kept only for its sub-items has its submenu narrowed to the matches.
+            if (ContainsMatch(item, filterText))
+            {
+                var subItems = GetSubItems(item).ToList();
+
+                foreach (var subItem in subItems)
                 {
-                    child.Visibility = Visibility.Collapsed;
+                    FilterItem(subItem, filterText);
                 }
-            }
+
+                HideStraySeparators(subItems);
+
+                return;
+            }
+
+            // Items with a non-string header are not hidden for their text.
+            if (item.Header is string)
+                HideItem(item);
+        }
+
+        /// <summary>
+        /// Hides separators that have no visible item before them, or none between them and the
+        /// next separator or the end of the list.
+        /// </summary>
+        private void HideStraySeparators(IEnumerable<RadMenuItem> items)
+        {
+            var anyVisible = false;
+            RadMenuItem pendingSeparator = null;
+
+            foreach (var item in items)
+            {
+                if (item.Visibility != Visibility.Visible)
+                    continue;
+
+                if (!item.IsSeparator)
+                {
+                    anyVisible = true;
+                    pendingSeparator = null;
+                }
+                else if (!anyVisible || pendingSeparator != null)
+                    HideItem(item);
+                else
+                    pendingSeparator = item;
+            }
+
+            if (pendingSeparator != null)
+                HideItem(pendingSeparator);
+        }
+
+        private void HideItem(RadMenuItem item)
+        {
+            // Already collapsed by the application, so it must not be restored later.
+            if (item.Visibility == Visibility.Collapsed)
+                return;
+
+            hiddenItems[item] = item.Visibility;
+
+            // SetCurrentValue keeps a binding on Visibility alive.
+            item.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
         }
 
         private void ClearFilter()
         {
-            if (Items == null)
-                return;
-
-            foreach (var child in this.ChildrenOfType<RadMenuItem>())
-            {
-                child.Visibility = Visibility.Visible;
+            foreach (var hidden in hiddenItems)
+            {
+                // An item made visible by the application in the meantime keeps its new value.
+                if (hidden.Key.Visibility == Visibility.Collapsed)
+                    hidden.Key.SetCurrentValue(VisibilityProperty, hidden.Value);
+            }
+
+            hiddenItems.Clear();
+        }
+
+        private static bool IsMatch(RadMenuItem item, string filterText)
+        {
+            return item.Header is string value && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a visible sub-item matches at any depth below the given item.
+        /// </summary>
+        private static bool ContainsMatch(RadMenuItem item, string filterText)
+        {
+            return GetSubItems(item).Any(subItem => subItem.Visibility == Visibility.Visible &&
+                (IsMatch(subItem, filterText) || ContainsMatch(subItem, filterText)));
+        }
+
+        private static IEnumerable<RadMenuItem> GetSubItems(RadMenuItem parent)
+        {
+            foreach (var item in parent.Items)
+            {
+                // Data items are represented by their container, which may not exist yet.
+                var subItem = item as RadMenuItem ?? parent.ItemContainerGenerator.ContainerFromItem(item) as RadMenuItem;
+
+                if (subItem != null)
+                    yield return subItem;
             }
         }
 
@@ -191,10 +301,6 @@
 
         private void OnSearch(object sender, RoutedEventArgs e)
         {
-            // Clearing first restores the items the previous query hid, since ApplyFilter only
-            // collapses items.
-            ClearFilter();
-
             var searchTxt = (SearchTextBox)sender;
 
             ApplyFilter(searchTxt.Text);
